When a marker stroke is released outside the canvas and its last point already sits on the edge, that same point is recorded a second time. A release that adds no new position should leave the stroke unchanged, so that a single dot stays a single point.

On release, the present code compares posX and posY with the last recorded point p while they are still raw, and only clamps them inside the branch that the comparison opens. The test therefore asks whether the mouse position differs from p, while the value handed to addPoint is the clamped one. Once the pointer is past the edge, the two can disagree: the raw position differs, but the clamped position is exactly p.

Take a canvasWidth of 1000, a last point of (1000, 300) and a release at posX 1050, posY 300. Today 1050 differs from 1000, posX becomes 1000, and (1000, 300) is appended again. With the clamp done first, 1000 equals 1000 and nothing is appended. If the last point is (990, 300) instead, both orders append (1000, 300), so a stroke that really travels to the edge still reaches it. For a press on the edge that is let go just outside, the duplicate turns one point into two, and any handling meant for a lone point is then probably missed.

I want to correct the order rather than add a second equality check after the clamp, because that would leave two comparisons with only the later one meaningful. With the limits applied up front, the four separate checks reduce to one Math.Max and Math.Min pair per axis, which needs the System namespace. I apply the lower limit before the upper one, as today, so the clamped values themselves do not change. The comment there describes the old order and has to follow.

A test should pin down a release past each of the four edges with the last point already on that edge, expecting no extra point, plus a release past the edge from an inner point, expecting one clamped point. I still have to check that the points recorded during movement are clamped to the same limits; they probably are, and the exact comparison relies on it.

@@ -6,6 +6,7 @@
  * relative to their bounding box before AddMarker gets them, and Draw scales them back up by its
  * zoom argument.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,21 +61,13 @@
 					float posY = (float)y / (float)ZCanvasProperties.strokeZoom;
 
 					PointF p = currentStroke.Stroke[currentStroke.Stroke.Count - 1];
-					// The release point is added only if it differs from the last point, then
-					// clamped. Example: x 2100 at strokeZoom 2 gives 1050, clamped to a
-					// canvasWidth of 1000.
+					// The release point is clamped first, then added only if it differs from the
+					// last point. Example: x 2100 at strokeZoom 2 gives 1050, clamped to a
+					// canvasWidth of 1000, and is skipped if the last point is already there.
+					posX = Math.Min(Math.Max(posX, 0), this.canvasWidth);
+					posY = Math.Min(Math.Max(posY, 0), this.canvasHeight);
 					if (posX != p.X || posY != p.Y)
 					{
-						if (posX < 0)
-							posX = 0;
-						if (posY < 0)
-							posY = 0;
-
-						if (posX > this.canvasWidth)
-							posX = this.canvasWidth;
-						if (posY > this.canvasHeight)
-							posY = this.canvasHeight;
-
 						currentStroke.addPoint(new PointF(posX, posY));
 
 					}
